The cleanup stack runs its handlers from both the domain-unload and process-exit events, but it never forgets them. If both events reach the callback, every handler runs twice, and a toolkit shutdown is not meant to run twice. A handler that throws stops every older handler from running. A handler that registers another cleanup step during unload breaks the loop partway. The shutdown pass should call each registered handler exactly once, newest first, and should still run the rest when one fails. The first failure should still surface afterwards as the same exception.

Today the constructor subscribes the one `SingletonDomainUnload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The callback takes the lock and walks the stack with `GetEnumerator()`. Each entry is cast to `EventHandler` and called, and the enumerator is disposed if it is disposable. Nothing is taken off the stack. So the callback reads the registrations each time it runs and leaves them all in place.

That gives three separate faults, and all of them sit in this loop. First, nothing guards against a second call. If both events are raised for the domain, the second pass calls every handler again. The toolkit `UnInitialize` step that the shell registers through `AddHandler` would then run twice, and teardown code is rarely safe against that. Second, the call sits directly inside the `while (enumerator.MoveNext())` loop with no catch around it. The first handler that throws ends the loop, and every older registration is skipped, which is exactly the cleanup that is supposed to run last. Third, the existing comment admits that a handler calling `AddHandler` during unload gets its push through, because the monitor is reentrant. The next `MoveNext` then throws, since the stack's version has changed under the enumerator.

All three faults come from enumerating a collection that the callback should be consuming instead. I will drain the stack rather than enumerate it: `while (Count > 0)`, `Pop()` a handler, call it. `Stack.Pop` returns the top entry, so the order stays newest first, the same as the enumerator gives today. Because each handler leaves the stack before it is called, a second event finds `Count` at zero and does nothing. A handler that fails is already gone, so it cannot be retried by a later event. A handler pushed from inside another handler lands on top and is popped on the very next iteration, so it runs in the same pass instead of breaking it. The enumerator, its cast and the dispose block all go away, and so does the comment that describes their limits.

I considered keeping the enumerator and adding a "has run" flag instead. That would stop the double run, but it would leave the reentrant-push crash and the early stop after a throw exactly as they are. It would also leave the handlers referenced by the stack forever. Popping fixes all three with less code.

For failures, I want every handler to run and the caller to still see an exception. A small static helper, `InvokeHandler`, calls one handler inside try/catch. It returns null on success and returns an `ExceptionDispatchInfo` captured from the exception on failure. The loop keeps only the first non-null result, so later handlers still run. After the outer finally has released the monitor, the callback calls `Throw()` on that captured failure. Rethrowing through `ExceptionDispatchInfo` keeps the exception's type and its original stack trace, so whatever observes the exception today sees the same object. A plain `throw first;` would reset the trace. Wrapping the exceptions in an aggregate would change the exception type that escapes the event, and nothing asks for that. Throwing outside the lock also means that nothing runs under the monitor once the pass is over. This needs `using System.Runtime.ExceptionServices;` next to the other `System.Runtime` imports.

I keep the helper separate rather than inlining a try/catch in the loop. The loop stays readable that way, and the capture logic sits in one small method. The try/catch does not change anything about the monitor. The outer try/finally with `lockTaken` and both `PrepareConstrainedRegions` calls stay as they are. `AddHandler` is unchanged in behaviour. It still takes the lock, prepares the delegate and pushes. I only add a comment there saying that a push made from inside a running handler is called in the same pass.

Edge cases. If no handler throws, `firstFailure` stays null and the method returns normally, as it does today. If several handlers throw, only the first one, counted in calling order, is rethrown, and the others are dropped. That is a trade-off, but today the later ones never even run. A handler that keeps pushing new handlers from inside itself would now loop for as long as it does so. Before, that pattern simply crashed on the next `MoveNext`, so no working registration depends on it. Exceptions the runtime re-raises on its own, such as a thread abort, still get out of the catch as they do anywhere. Registrations made on another thread wait on the lock, as before. If they arrive after the pass, they stay on the stack for any later event.

The other places to touch are comments that the change would make false. The file header says the callback "calls every stored handler under the same lock, newest first". It should now say that each handler is removed as it is called, runs once, and that the first failure is raised after the rest have run and the lock is released. The constructor gains a short note that the shared subscription is now harmless, because the first call empties the stack.

Take handlers pushed as A, B, C, where B throws. Under the present lines, C runs, then B throws, and the exception from B leaves the callback while A never runs. The stack still holds C, B and A. Under the new lines, C runs, B is popped and its exception captured, A runs, the stack is empty, the lock is released, and B's exception is thrown with its original trace. Now take a single handler from the shell, with both events delivered. Today `toolkit.UnInitialize()` is called twice. With the new lines, the first call pops it and runs it, and the second sees `Count` at zero and returns.

A test should register three handlers and call the callback directly, via reflection or an internal hook. It should check the call order C, B, A. Then it should invoke the callback again and check that no handler runs a second time. A second case makes the middle handler throw a specific exception. It asserts that the outer handlers both ran, that the same exception instance came out, and that its stack trace still names the throwing handler. A third case has a handler call `AddHandler` from inside the callback. It asserts that the new handler runs in that same pass and that nothing throws.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * and that instance's constructor subscribes to both events. AddHandler pushes a handler under the
- * lock, and the unload callback calls every stored handler under the same lock, newest first.
+ * lock, and the unload callback pops and calls every stored handler under the same lock, newest
+ * first. Each handler runs once; if some throw, the rest still run and the first failure is raised
+ * again after the lock is released.
  */
 namespace ModuleSupport
 {
@@ -10,6 +12,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
 
     internal class ModuleUninitializer : Stack
@@ -33,6 +36,8 @@
                 // Prepares the delegate now, so it can run inside the constrained region at unload
                 // time.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed from inside a running unload handler lands on top of the stack and
+                // is called in the same pass.
                 Push(handler);
             }
             finally
@@ -54,6 +59,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one callback. The first call empties the stack, so a later call finds
+            // nothing left to run.
             EventHandler eventHandler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -63,32 +70,23 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Pop takes from the top, so handlers added as A, B, C are called as C, B, A. Each
+                // handler leaves the stack before it is called, so it runs at most once even when both
+                // events fire, and a handler that AddHandler pushes meanwhile runs in this same pass.
+                while (Count > 0)
                 {
-                    // A Stack enumerates from the top, so handlers added as A, B, C are called as
-                    // C, B, A. A handler that throws stops the rest. A handler must not call
-                    // AddHandler here: the lock is reentrant, so the push succeeds and the next
-                    // MoveNext then throws.
-                    while (enumerator.MoveNext())
+                    ExceptionDispatchInfo failure = InvokeHandler((EventHandler)Pop(), source, arguments);
+                    if (failure != null && firstFailure == null)
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The cast yields null when the enumerator does not implement IDisposable, and
-                    // disposal is then skipped.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        // Later handlers still run; the first failure is raised once all are done.
+                        firstFailure = failure;
                     }
                 }
             }
@@ -99,6 +97,26 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+
+            // Raised after the lock is released, keeping the original exception and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        [SecurityCritical]
+        private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
